Tracking of 3D view exports is fragile. If the server accepts an export but sends back no job id, the handler still starts polling an address with nothing after the final slash. A job that stays pending or processing is polled with no end. One garbled ping answer ends the export as failed at once. Exports should fail cleanly when no job id comes back, and give up with failure once a job has run too long. A few unreadable ping answers in a row should be tolerated. Status changes should be logged for diagnosis.

The handler works in two steps. CreateExportInternal posts the serialized model to the export3dViews path for the guideline. CheckExportCreationResponse then reads a job id from the answer and builds _pingUrl from it. After that, ShouldStopPing is called for every ping answer and decides whether polling should go on. Each of these steps has a gap, and all of them concern how one export job is followed from start to finish. So I want to fix them together as one piece of job tracking.

The first gap is in CheckExportCreationResponse. It deserializes the answer and appends exportCreationResponse.JobId to the path without looking at it. If the server answers with {}, JobId is null and string concatenation turns it into nothing. _pingUrl then ends in "/export3dViews/" and the method returns true. The handler goes on to poll what is probably the collection endpoint rather than a job. Whatever comes back from there decides the export, which is wrong. If the body is the literal null, Deserialize probably returns null. Dereferencing JobId then throws, the catch logs "Could not deserialize export response", and the method returns false. That outcome is right, but only by accident. I want both cases to return false explicitly, with a log line that says the job id is missing. Returning false is the path the existing catch already uses, so the base class will probably report it as a failed export, as it does now.

The second gap is that PENDING and PROCESSING simply fall out of the switch and return false. Nothing in ShouldStopPing ever ends a job that the server keeps reporting as in progress. The base class might cap polling somewhere, but that still has to be checked. Within this file, a stuck job means polling forever and a callback that never arrives. I want a fixed limit on how long one job may run. I will record when the creation answer is accepted, and once an in-progress answer arrives after that limit, stop with success false. I pick ten minutes as a static readonly TimeSpan and keep it next to the other fields, so it is easy to find and change.

The third gap is the catch block in ShouldStopPing. Today any exception from Deserialize stops polling as a failure. The comment there even notes that V4 behaves differently and keeps pinging. A single proxy error page or a truncated body during a long render would throw away an export the server is still working on. I want to tolerate a small number of unreadable answers in a row, three in total. The first and second continue polling, and the third stops with failure. The counter goes back to zero whenever a readable answer arrives, so occasional noise spread over a long job never adds up. An unreadable answer also checks the deadline. That way a server returning garbage and valid answers in turn cannot outlive the job limit.

To do this cleanly, I move the deserialization out of the switch's try block. It goes into its own try, and a readable answer is then handled outside any catch. A null result from Deserialize is treated the same way as an exception. Today a null pingResponse throws NullReferenceException on .Status, which the catch swallows, so counting it as unreadable keeps the present spirit. Both routes go through one small helper. It increments the counter, logs the reason together with the current count and the maximum, and returns whether to stop.

For diagnosis I want to log each status change rather than every ping. I keep a nullable last status, log with the existing Logger.Log and the _type prefix when the status differs, and then store it. The first readable answer always logs, because the stored value starts as null. Logging every ping would fill the log during long jobs. This is the only informational logging I add, and it belongs to the tracking itself.

Per-job state is the tracking start time, the unreadable counter and the last status. Resetting it belongs where a job actually starts, which is the moment a job id is accepted. I put it in a StartTrackingJob helper called right after _pingUrl is set. If the same handler runs a second export, nothing leaks from the first. Pinging probably never happens before that point, because _pingUrl is only assigned there, so _jobStartedUtc is always set before HasJobTimedOut reads it.

The creation path and the ping path repeat the same string, _apiUrl + "/privates/guidelines/" + _guidelineId + "/export3dViews". I move it into GetExportJobsUrl and use it in both places. The ping URL becomes that base plus "/" plus the job id. For job id 42 the result is exactly what the existing comment describes, so that comment stays true. The address the server sees does not change. Only the duplication goes away, so a later change to the path cannot leave the two out of step.

There are other ways to do this. Counting pings would be an alternative to a deadline, but the time between pings is set elsewhere and is probably not fixed. A count would therefore not map to a predictable wall-clock limit, while elapsed time does. I also considered passing timeoutMs on the ping request. That bounds only one round trip, not the job, and the ping deliberately uses the short overload without a body or headers. I leave SendPingRequest alone, because it sends what the server expects today.

The order of checks matters. A SUCCESSFUL or FAILED answer is handled before the deadline, so a job that finishes late but is reported as done still succeeds if a URL is present. The deadline is only checked for answers that would otherwise keep polling. SUCCESSFUL with an empty FileUrl still stops with success false, exactly as now. FAILED still stops with failure. A missing status field still deserializes to PENDING, the enum's first member, and keeps polling until the deadline.

Here are two examples. Say a creation answer is {"jobId":"42"}. Today that sets the ping URL to the API base plus "/privates/guidelines/", the guideline id and "/export3dViews/42", and returns true. Afterwards the result is identical, and tracking starts as well. A creation answer of {} today produces ".../export3dViews/" and returns true. Afterwards it logs the missing id and returns false. For the ping side, a sequence of HTML error page, HTML error page, PROCESSING, HTML error page today stops on the first page with success false. Afterwards it continues through all four answers, because the counter reaches two, drops back to zero on PROCESSING, and then reaches one.

Callers will notice three things. Exports with no job id now fail instead of polling. Jobs still in progress after the limit end with success false instead of polling without end. A single unreadable ping no longer ends the export. The comment about unreadable answers and V4 becomes false, so I replace it with one that describes the tolerance. The comment above the switch needs the same treatment, since PENDING and PROCESSING now poll only until the deadline. Nothing about the factory binding changes, and ExportCreationResponse and PingResponse keep their shape.

Tests should cover the following. A creation answer with a null, empty or present job id. Two unreadable pings followed by a readable PROCESSING answer, which keeps polling and resets the count. Three unreadable pings in a row, which stop with failure. A SUCCESSFUL answer after the deadline, which still succeeds. A PENDING answer after the deadline, which stops with success false. That last case is easiest to test by moving the recorded start time back, rather than waiting out the real limit.

@@ -34,6 +34,16 @@
 
     private string _pingUrl;
 
+    // A job that has not finished this long after it was accepted is given up as failed.
+    private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(10);
+
+    // This many unreadable ping answers in a row stop polling as a failure.
+    private const int MaxConsecutiveUnreadablePings = 3;
+
+    private DateTime _jobStartedUtc;
+    private int _unreadablePingCount;
+    private PingResponse.JobStatus? _lastStatus;
+
     private ExportHandlerV5(string guidelineId, ExportType type, INetwork network, API api,
         IHttpHeadersFactory headersFactory, ISerializer serializer) : base(guidelineId, type)
     {
@@ -51,7 +61,7 @@
         switch (_type)
         {
             case ExportType.PNG:
-                SendExportRequest(_apiUrl + "/privates/guidelines/" + _guidelineId + "/export3dViews", payload,
+                SendExportRequest(GetExportJobsUrl(), payload,
                     OnExportCreationResponse);
                 break;
             default:
@@ -65,9 +75,17 @@
         try
         {
             var exportCreationResponse = _serializer.Deserialize<ExportCreationResponse>(responseText);
+            if (exportCreationResponse == null || string.IsNullOrEmpty(exportCreationResponse.JobId))
+            {
+                // Without a job id there is nothing to poll, so the export fails here.
+                Logger.LogError("Export response carries no job id: " + responseText);
+                return false;
+            }
+
             // The poll address is the creation path plus the job id, e.g. jobId 42 gives
             // .../export3dViews/42.
-            _pingUrl = _apiUrl + "/privates/guidelines/" + _guidelineId + "/export3dViews/" + exportCreationResponse.JobId;
+            _pingUrl = GetExportJobsUrl() + "/" + exportCreationResponse.JobId;
+            StartTrackingJob();
 
             return true;
         }
@@ -84,27 +102,45 @@
         fileUrl = null;
         success = false;
 
+        PingResponse pingResponse;
         try
         {
-            var pingResponse = _serializer.Deserialize<PingResponse>(responseText);
-
-            // PENDING and PROCESSING fall through to false, so polling continues. SUCCESSFUL
-            // stops, and counts as success only with a non-empty URL. FAILED stops with failure.
-            switch (pingResponse.Status)
-            {
-                case PingResponse.JobStatus.SUCCESSFUL:
-                    fileUrl = pingResponse.FileUrl;
-                    success = !string.IsNullOrEmpty(fileUrl);
-                    return true;
-                case PingResponse.JobStatus.FAILED:
-                    return true;
-            }
+            pingResponse = _serializer.Deserialize<PingResponse>(responseText);
         }
         catch (Exception e)
         {
-            Logger.LogError("Could not deserialize ping response " + e);
-            // An unreadable ping answer stops polling as a failure, whereas V4 keeps pinging in
-            // that case.
+            return RegisterUnreadablePing("Could not deserialize ping response " + e);
+        }
+
+        if (pingResponse == null)
+        {
+            return RegisterUnreadablePing("Empty ping response");
+        }
+
+        _unreadablePingCount = 0;
+
+        if (_lastStatus != pingResponse.Status)
+        {
+            Logger.Log(_type + ": Export job status is now " + pingResponse.Status);
+            _lastStatus = pingResponse.Status;
+        }
+
+        // SUCCESSFUL stops, and counts as success only with a non-empty URL. FAILED stops with
+        // failure. PENDING and PROCESSING fall through.
+        switch (pingResponse.Status)
+        {
+            case PingResponse.JobStatus.SUCCESSFUL:
+                fileUrl = pingResponse.FileUrl;
+                success = !string.IsNullOrEmpty(fileUrl);
+                return true;
+            case PingResponse.JobStatus.FAILED:
+                return true;
+        }
+
+        // A job still pending or processing keeps polling until it has run longer than JobTimeout.
+        if (HasJobTimedOut())
+        {
+            Logger.LogError(_type + ": Export job did not finish within " + JobTimeout + ", giving up");
             return true;
         }
 
@@ -138,4 +174,31 @@
         _network.SendRequestAsync(url, onHttpResponseReceived,
             Priority.HIGH, MethodType.POST, byteRequest, timeoutMs, headers);
     }
+
+    private string GetExportJobsUrl()
+    {
+        return _apiUrl + "/privates/guidelines/" + _guidelineId + "/export3dViews";
+    }
+
+    private void StartTrackingJob()
+    {
+        _jobStartedUtc = DateTime.UtcNow;
+        _unreadablePingCount = 0;
+        _lastStatus = null;
+    }
+
+    private bool RegisterUnreadablePing(string reason)
+    {
+        _unreadablePingCount++;
+        Logger.LogError(reason + " (" + _unreadablePingCount + "/" + MaxConsecutiveUnreadablePings + ")");
+
+        // An unreadable ping answer is tolerated a few times in a row; the last allowed one, or an
+        // expired job, stops polling as a failure.
+        return _unreadablePingCount >= MaxConsecutiveUnreadablePings || HasJobTimedOut();
+    }
+
+    private bool HasJobTimedOut()
+    {
+        return DateTime.UtcNow - _jobStartedUtc > JobTimeout;
+    }
 }
